The wind gust always plays out on a fixed schedule. TimeA rises, stays at the peak for a tenth of a second and falls back, even while the player is still standing in the trigger, so a plant goes calm around someone who never left it.

Designers should be able to choose, per object, that the gust stays at its full height until the player has left and only then settles. Deactivating the object during such a gust must not leave the material raised. Objects that do not opt in must behave exactly as they do now.

The gust is driven entirely by entry. When a collider tagged Player enters, the handler stops whatever gust is running and starts Move again. Move raises TimeA from the base to the base plus windTimeModAddition, waits 0.1 s and runs the second ramp back down. Nothing in that sequence asks whether the player is still there, and the class keeps no record of who is inside, so the length of the gust has nothing to do with the length of the contact.

With a base of 2 and an addition of 1, take a player who enters and stands still for three seconds. Today TimeA goes from 2 to 3 in about half a second, waits 0.1 s and is back near 2 after roughly 1.1 s, with the player still inside for almost two more seconds. With the hold chosen, TimeA reaches 3, stays there until the player walks out at three seconds, keeps the usual 0.1 s and then falls over about half a second.

I make this a serialized bool that is off by default. Existing objects then keep their short gust, and the level mechanics tests, which add the component and set windTimeModAddition to 2.5 by name, keep working because that field keeps its name and meaning. A longer fixed wait in place of 0.1 s would be less code, but no number fits both a player running past and one who stops, so the wait has to follow the contact itself.

To follow the contact I keep a set of the player colliders that have entered and not left. A plain bool would be wrong as soon as a player has two colliders, since the first one to leave would end the hold. A counter copes with that but drifts if an exit is ever missed. With a set, a repeated entry changes nothing and removing something absent is harmless. That last point also lets the exit handler skip the tag check, so a collider whose tag changes while it is inside is still removed.

Exits can be missed: a collider that is destroyed or switched off inside the trigger may not report leaving, depending on the project's physics settings. A hold waiting on such a collider would never end. The question of whether a player is inside therefore first drops entries that are gone or no longer active and enabled, and only then looks at the count. It is asked once per frame during a hold, over a set that should contain one or two items, so the cost is negligible.

Restarting on every entry also needs a second look. Today a second player collider entering throws TimeA back to the base, which is tolerable in a gust that lasts about a second. In a held gust it would be a visible dip from 3 to 2 while the player never left. So when the hold is chosen and a player collider is already inside, a further one is recorded and joins the gust in progress. If nobody is inside any more, an entry restarts the gust as before, including the jump to the base. With the hold off, every player entry still restarts.

The rising loop has a detail that matters more once the peak can last. It runs while i is at most 1 and advances by the frame time over 0.5, so its last step can fall short. At 0.15 s per frame, i takes 0, 0.3, 0.6 and 0.9, and the next value ends the loop, leaving TimeA at 2.9 instead of 3. For a tenth of a second that hardly shows, but a long hold would sit below the configured height. In hold mode I write the exact peak before waiting; otherwise the short wait keeps whatever the loop left, as today.

Deactivation is the other risk. Turning the object off ends its coroutines, so a held gust would stay at 3 after reactivation until someone enters again. When the component is disabled I clear the set and, if the hold is chosen and a base has been captured, stop the gust and write the base back. Checking _values matters, because before the first gust _initTimeMod has not been read and writing it would push a meaningless value into the material. Objects without the hold only have their set cleared, so their material is left alone.

The existing 0.1 s wait stays after the hold rather than before it. A player who crosses the trigger during the rise gets practically the same gust as now, because the set is already empty when the peak is reached. It also gives a small linger after the player leaves. The worked example in the comment above the rising loop says the peak holds for 0.1 s, which is no longer the whole story, so it has to mention the longer case.

Tests should pin the default first: with the hold off, TimeA returns to the base while the player is still inside. With it on, TimeA should equal the base plus the addition well past one second, and return to the base after the exit. Further cases worth having are two player colliders where only one leaves, a player collider disabled inside the trigger, and deactivating the object in mid-hold, after which TimeA must read the base.

@@ -1,9 +1,11 @@
 /*
  * A player contact replays a wind gust on an AmplifyMaterialParameters component. Awake caches
  * components from this object and Start fits the trigger. Each player entry restarts the Move
- * coroutine, which writes TimeA and calls ApplyProperties on every frame of the ramp.
+ * coroutine, which writes TimeA and calls ApplyProperties on every frame of the ramp. With
+ * holdWhileInside set, Move also waits at the peak until the last player collider has left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,15 @@
     private BoxCollider2D _boxCollider2D;
     private AmplifyMaterialParameters _materialParameters;
     [SerializeField] private float windTimeModAddition = 1f;
+    /// <summary>
+    /// When set, TimeA stays at the peak for as long as a player collider is inside the trigger.
+    /// When clear, the peak is left after 0.1 s whether or not the player is still there.
+    /// </summary>
+    [SerializeField] private bool holdWhileInside;
+    /// <summary>
+    /// Player colliders that have entered the trigger and not left it yet.
+    /// </summary>
+    private readonly HashSet<Collider2D> _playersInside = new HashSet<Collider2D>();
     /// <summary>
     /// _values marks that _initTimeMod has been captured. It stays true afterwards, so the base is
     /// read only on the first gust.
@@ -45,11 +56,47 @@
     {
         if (other.CompareTag("Player"))
         {
+            // With holdWhileInside set, a gust is already up or rising while another player
+            // collider is inside, so a further one joins it instead of restarting it.
+            bool joinsHeldGust = holdWhileInside && IsPlayerInside();
+            _playersInside.Add(other);
+            if (joinsHeldGust)
+            {
+                return;
+            }
+
             // Stopping the running gust before starting a new one means a re-entry jumps TimeA
             // back to the base and ramps from there.
             StopAllCoroutines();
             StartCoroutine(Move());
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // No tag check: removing a collider that was never recorded does nothing.
+        _playersInside.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        _playersInside.Clear();
+
+        // Deactivating the object ends the coroutine, which would leave a held gust at its peak
+        // until the next entry.
+        if (holdWhileInside && _values)
+        {
+            StopAllCoroutines();
+            _materialParameters.TimeA = _initTimeMod;
+            _materialParameters.ApplyProperties();
+        }
+    }
+
+    private bool IsPlayerInside()
+    {
+        // A collider destroyed or switched off inside the trigger may never report its exit.
+        _playersInside.RemoveWhere(player => player == null || !player.isActiveAndEnabled);
+        return _playersInside.Count > 0;
     }
 
     private IEnumerator Move()
@@ -65,13 +112,26 @@
         float finalTimeMod = _initTimeMod + windTimeModAddition;
 
         // i gains deltaTime / 0.5 per frame, so each ramp takes about half a second. Example: with
-        // base 2 and addition 1, TimeA climbs from 2 to 3, holds for 0.1 s, falls back and holds
-        // again.
+        // base 2 and addition 1, TimeA climbs from 2 to 3, holds for 0.1 s (longer when
+        // holdWhileInside keeps it up), falls back and holds again.
         for (float i = 0; i <= 1; i += Time.deltaTime / 0.5f)
         {
             _materialParameters.TimeA = Mathf.Lerp(_initTimeMod, finalTimeMod, i);
             _materialParameters.ApplyProperties();
             yield return null;
+        }
+
+        if (holdWhileInside)
+        {
+            // The loop above can stop short of i = 1, which would show in a long hold, so TimeA is
+            // set to the peak exactly first.
+            _materialParameters.TimeA = finalTimeMod;
+            _materialParameters.ApplyProperties();
+
+            while (IsPlayerInside())
+            {
+                yield return null;
+            }
         }
 
         yield return new WaitForSeconds(0.1f);
